A digital I/O device stores the number its inputs start at, the number its outputs start at, and how many of each it has, but it cannot say which entry of its per-input or per-output lists a given number refers to. Anyone holding an input or output number must work that out and check the range themselves. Let the device answer this, including when the number is not one of its own. Stored settings must stay as they are.

The device describes its numbering with four plain integers: StartInputNum and NumInputs for inputs, StartOutputNum and NumOutputs for outputs. The per-input and per-output lists, which the class summary says hold NumInputs and NumOutputs entries, are indexed from zero. Nothing connects the two schemes. To go from a number to a list entry, code outside the class has to subtract the start number and then remember to compare the result with the right count. The summary mentions numbering but never says how it relates to the lists.

I read StartInputNum as the number of the first input, with the rest following consecutively, and the same for outputs. The names and the paired counts point that way, but it is an inference. It still has to be checked against whatever assigns the start numbers, because the whole calculation depends on it. I state the meaning on both properties and in the class summary, so that the assumption is written down next to the data.

Take a device with StartInputNum 9 and NumInputs 8. Today, a caller holding input number 12 must compute 3 by hand, and one holding 17 computes 8, which is one past the end of an eight-entry list unless the caller also checks the count. With the new methods, GetInputIndex(12) gives 3, GetInputIndex(16) gives 7, and both GetInputIndex(17) and GetInputIndex(8) give -1. Outputs behave the same way through GetOutputIndex, using their own start number and count.

I return the list position, not a name or some other single value, because each number applies to several parallel lists. With one position a caller can read OutputNotifyTimeout and OutputNotifyInterval for the same output. For a foreign number I choose -1 over an exception: asking each device in turn whether a number is its own is an obvious use, and there a miss is an ordinary answer. It also matches what IndexOf on a list returns. The range check sits in one private static helper, so inputs and outputs cannot drift apart.

These have to be methods and not new properties. Settings classes like this are probably serialized from their public properties, and an additional property could end up in saved data. The existing properties keep their types and defaults, so code that sets NumInputs or adds to InputNames is unaffected. A device with a count of zero owns no numbers and always answers -1. One limit remains: the check uses the declared count, not the length of any list. Callers fill some lists one entry at a time, so a position can be valid for the device before a list has reached that length.

Tests should pin down the first and last number of a range, the numbers just below and just above it, and a count of zero. One case should give inputs and outputs different start numbers and counts, so that mixing up the two pairs fails.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A digital I/O device: connection, input and output numbering, and per-input and per-output
-    /// lists that hold NumInputs and NumOutputs entries.
+    /// lists that hold NumInputs and NumOutputs entries. The first entry of those lists belongs to
+    /// StartInputNum or StartOutputNum; GetInputIndex and GetOutputIndex turn a number into the
+    /// position of its entry.
     /// </summary>
     public class VigilDIODevice : VigilSettingsBase<VigilDIODevice>
     {
@@ -14,7 +16,9 @@
         public int CameraType { get; set; }
         public int NumInputs { get; set; }
         public int NumOutputs { get; set; }
+        /// <summary>Number of the first input; the others follow consecutively.</summary>
         public int StartInputNum { get; set; }
+        /// <summary>Number of the first output; the others follow consecutively.</summary>
         public int StartOutputNum { get; set; }
         public string IP { get; set; } = "";
         public int IPPort { get; set; }
@@ -44,5 +48,29 @@
         public List<string> OutputNotifyPassword { get; set; } = new List<string>();
         public List<int> OutputNotifyTimeout { get; set; } = new List<int>();
         public List<int> OutputNotifyInterval { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the position of an input number in the per-input lists, or -1 when the number
+        /// does not belong to this device.
+        /// </summary>
+        public int GetInputIndex(int inputNumber)
+        {
+            return GetIndex(inputNumber, StartInputNum, NumInputs);
+        }
+
+        /// <summary>
+        /// Returns the position of an output number in the per-output lists, or -1 when the number
+        /// does not belong to this device.
+        /// </summary>
+        public int GetOutputIndex(int outputNumber)
+        {
+            return GetIndex(outputNumber, StartOutputNum, NumOutputs);
+        }
+
+        private static int GetIndex(int number, int startNumber, int count)
+        {
+            int index = number - startNumber;
+            return index >= 0 && index < count ? index : -1;
+        }
     }
 }
